The character select model only hands out its scroll rows when someone asks for them. A caller has to know that the character list has already been stored, and when a later fetch replaces that list, whoever holds the earlier rows is never told and keeps showing stale characters. Let the screen subscribe to the rows instead. Subscribers should receive the current rows straight away if a list is already stored, and new rows after every fetch, including an empty set when no characters come back. Asking for the rows directly, the grouping in threes and card selection must keep working as today.

The model is pull-only for its main product. FetchScenarioCharaList stores the parsed characters in _charaInfoList, and GetThumbnailListInfos copies that field and groups the copy into rows. Nothing connects the two except the order in which the caller invokes them, and the header comment has to spell that order out: the fetch must run before the read. The only thing a subscriber can listen to is the card selection, through _changeSceneToSelectEpisord.

That leaves two weak spots. A caller that asks for rows too early runs ToArray on a null _charaInfoList and gets an ArgumentNullException. The quieter one is the second fetch. The assignment replaces any earlier list completely, but rows that were handed out before it are separate objects, so their holder keeps the old characters with no signal that they are outdated. ScenarioCharacter creates the model and ScenarioCharacterScrollItemView receives one through setModel, so the model is a natural place for the screen parts to listen.

A concrete case shows the gap. Suppose a fetch stores 7 characters and the screen calls GetThumbnailListInfos, which gives rows of 3, 3 and 1. A second fetch then stores 4 characters. Under the present lines the screen still holds the 3, 3 and 1 rows until something makes it ask again, and only then does it get 3 and 1. With the new stream, a subscriber that joins before the first fetch receives 3, 3 and 1 when that fetch finishes, and receives 3 and 1 when the second one finishes, without calling anything itself.

The existing selection subject suggests a plain Subject that is created on first use, but that shape is wrong here. A dropped card tap is acceptable, and changeScene documents it, whereas a screen that subscribes just after the fetch and receives nothing would stay empty. I therefore use a ReplaySubject with a buffer size of 1. A late subscriber gets the most recent list at once, an early subscriber simply waits, and older lists are not replayed. The subject has to exist before the first fetch so that it can remember that fetch, which is why I create it together with the model instead of lazily.

I considered sending finished rows through the subject, but then every subscriber would share the same ScenarioCharacterSelectInfoList objects. GetThumbnailListInfos builds new row objects on each call today, and I want subscribers to have the same independence, because setInfo shows that a row can be changed after it is created. So the subject carries the character array, and OnRowsUpdatedAsObservable turns it into rows with Select for each subscription. This also means that no rows are built for a fetch that nobody is listening to. The ScenarioCharacterInfo instances inside the rows are still shared, exactly as they already are between two calls of GetThumbnailListInfos.

This choice means the grouping must work on a list that is passed in, not on whatever the field holds at that moment. I move it into a private static CreateRows that takes the array, and both the direct call and the stream use it, so the two cannot drift apart. While it moves, I replace the nested loops and their shared counter with one loop that advances by ROW_SIZE and takes up to that many characters with Skip and Take. For 7 characters the start index is 0, 3 and 6, which yields 3, 3 and 1 characters in the original order. For 0 characters the loop body never runs and the result is an empty array, as now.

GetThumbnailListInfos keeps its signature and still calls ToArray on the field before grouping. That copy looks redundant next to CreateRows, but it preserves the ArgumentNullException that an early direct call raises today. Returning an empty array there would make "not fetched yet" look like "no characters", and nobody has asked for that change. Callers that want to be independent of the order have the stream, which emits nothing at all before the first fetch.

Inside FetchScenarioCharaList the order matters. The field is assigned first and the subject is notified second, so a subscriber that reacts by calling GetThumbnailListInfos sees the new list and not the previous one. Both steps come after the whole parsing loop, so if DeSerialize throws on one entry, the old list stays stored and no partial set of rows goes out. One consequence is new: subscribers run synchronously inside the fetch, so slow work in a subscriber delays the return of the fetch. The stream also never completes, so a screen with a shorter life than the model must dispose its subscription.

The comments need to follow. The header still has to say that the fetch precedes a direct read, but it should add that subscribers may join before or after the fetch. The summary on FetchScenarioCharaList should mention the notification, since calling it now has an effect beyond storing data. The remark about 7 characters and 0 characters moves with the grouping code it describes.

Tests should pin down the timing first: a subscriber that joins before any fetch gets nothing until the fetch and then exactly one emission, and a subscriber that joins after two fetches gets only the rows of the second. An empty response must emit an empty array, because that is what clears stale rows from a screen. Group sizes are worth checking at 0, 3, 4 and 7 characters, through both the stream and the direct call, together with the order of the characters. A last check is that two subscribers receive different row objects for the same fetch.

@@ -2,7 +2,8 @@
  * Keeps the parsed character list for the character select screen and splits it into groups of
  * three for the scroll rows. Card selections are passed to subscribers through a subject that is
  * created lazily. FetchScenarioCharaList must run before GetThumbnailListInfos, which reads the
- * stored list.
+ * stored list. Subscribers to OnRowsUpdatedAsObservable may subscribe before or after the fetch and
+ * receive the rows of every list stored from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private Subject<int>        _changeSceneToSelectEpisord           = null;
 
         /// <summary>
+        /// 1行に並べるキャラクター数
+        /// </summary>
+        private const int ROW_SIZE = 3;
+
+        // Remembers the latest list, so that a subscriber that joins after the fetch still gets it.
+        private readonly ReplaySubject<ScenarioCharacterInfo[]> _charaInfoListUpdated = new ReplaySubject<ScenarioCharacterInfo[]>(1);
+
+        /// <summary>
         /// 解放
         /// </summary>
         public void clear()
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// API取得情報の格納 scenario_character/select.exe
+        /// 格納後、OnRowsUpdatedAsObservable の購読者へ通知する
         /// </summary>
         public void FetchScenarioCharaList( List<Dictionary<string, object>> charaJson )
         {
@@ -42,6 +52,8 @@
             }
             // Replaces any earlier list completely.
             _charaInfoList = tmp.ToArray();
+            // Notify last, so that subscribers calling GetThumbnailListInfos see the new list.
+            _charaInfoListUpdated.OnNext(_charaInfoList);
         }
 
         /// <summary>
@@ -49,30 +61,25 @@
         /// </summary>
         public ScenarioCharacterSelectInfoList[] GetThumbnailListInfos()
         {
-            var SelectlInfoList = new List<ScenarioCharacterSelectInfoList>();
-            var AllList = _charaInfoList.ToArray();
-            var count = 0;
+            return CreateRows(_charaInfoList.ToArray());
+        }
+
+        /// <summary>
+        /// キャラクター一覧を行単位に分割
+        /// </summary>
+        private static ScenarioCharacterSelectInfoList[] CreateRows(ScenarioCharacterInfo[] charaInfoList)
+        {
+            var rows = new List<ScenarioCharacterSelectInfoList>();
 
             // Groups the list in threes. For example, 7 characters give rows of 3, 3 and 1, and 0
             // characters give an empty array.
-            while (AllList.Length > count)
+            for (var start = 0; start < charaInfoList.Length; start += ROW_SIZE)
             {
-                var list = new List<ScenarioCharacterInfo>();
-                for (var i = 0; i < 3; i++)
-                {
-                    if ( AllList.Length <= count )
-                    {
-                        break;
-                    }
-
-                    list.Add(AllList[count]);
-                    count++;
-                }
-                var SelectlInfo = new ScenarioCharacterSelectInfoList();
-                SelectlInfo.setInfo(list.ToArray());
-                SelectlInfoList.Add(SelectlInfo);
+                var row = new ScenarioCharacterSelectInfoList();
+                row.setInfo(charaInfoList.Skip(start).Take(ROW_SIZE).ToArray());
+                rows.Add(row);
             }
-            return SelectlInfoList.ToArray();
+            return rows.ToArray();
         }
 
         public void changeScene(int cardId)
@@ -91,5 +98,14 @@
             // subject.
             return _changeSceneToSelectEpisord ?? ( _changeSceneToSelectEpisord = new Subject<int>() );
         }
+
+        /// <summary>
+        /// 行情報の更新通知（格納済みの場合は購読時に最新の行情報を通知する）
+        /// </summary>
+        public IObservable<ScenarioCharacterSelectInfoList[]> OnRowsUpdatedAsObservable()
+        {
+            // The rows are built separately for each subscriber, so row objects are never shared.
+            return _charaInfoListUpdated.Select(list => CreateRows(list));
+        }
     }
 }
